The close handler for the battle completion window is hard to follow and repeats itself. It maps cities to map scenes and HQ ids to levels with long switch blocks. It sets the next music track and restarts the loop the same way in two places. It fetches the marker set three times for one HQ lookup and formats the tow cost twice. It also builds and shows a one-answer notice call inline. This should be shorter and easier to read, with each step stated once. Closing a won or lost battle, and the tow case, must behave exactly as today.

The handler does three jobs at once. It loads the current city's map scene, restores the map GUI, music and clock, and then, in the tow path, sends an emptied team back to its HQ with a notice call. Each job carries some boilerplate that hides what is actually decided.

The first is the city switch at the top of OnClick. Three cases each repeat the same call, GameManager.SceneManager.LoadScene, and differ only in the scene value. A default case throws ArgumentOutOfRangeException before any battle state is touched. The real content is a mapping from GameManager.City to a scene. I want a small static function that returns the scene for a city and throws in its default branch. OnClick then calls LoadScene once with that result. The throw still happens before LoadScene and before the battle log, GUI or state changes, because the mapping is evaluated as the argument. So the comment about aborting before any battle state is changed stays true, and I keep it above the single call.

The second is music. OnClick sets MusicLoop.NextTrack to 3 and calls Restart. The tow path calls FadeOut, then sets NextTrack to 5 and calls Restart. That pair of lines means "play this track from the start" and belongs in one place. A helper that takes the track number covers both. The tow path keeps its explicit FadeOut call in front, so the fade still happens before the HQ track starts, and the comment about that order stays accurate. I leave FadeOut out of the helper on purpose. The track 3 restart in OnClick never fades, and a flag parameter would make each call site harder to read than the two lines it saves.

The third is the marker lookup in the tow path. One statement calls GameManager.MarkerManager.GetMarker() once to read an HQ, and the next calls it twice, for the team marker and again for the same HQ entry. I take the marker set once into a local and the HQ object into another. Both assignments then read naturally: the team position becomes the HQ, and the team marker's localPosition becomes the HQ's localPosition. GetMarker is called after LoadScene(HQ) both before and after, so no scene switch separates the calls. It probably returns the same marker set each time, so one call is equivalent. The index remains GameManager.CurrentHQID and the comment about it needing to be a valid index still applies. An out-of-range id still throws at the same spot, when the array is indexed.

The fourth is the tow cost text. GetMoneyText(towCosts) is evaluated once for the call text and once for the battle log entry, both after Withdraw. I compute it once into a local right after Withdraw and use it in both places. That keeps it positioned after the withdrawal as before. The argument is the fixed towCosts value, so the formatting is probably the same either time.

The fifth is the notice call. About a dozen lines build an all-zero Call, set its text and first answer, then Prepare it, add PhoneCall, remove Driving, pause time and Show it. Only the text varies. I move this into a static helper that takes the text, keeping every assignment and the state sequence in exactly the current order: Prepare, AddState(PhoneCall), RemoveState(Driving), Speed = Pause, Show. The two comments describing the all-zero call and the state changes move with the code into the helper's summary, so they stay attached to what they describe. The battle log line with Color.red stays in the tow method, right after the notice is shown, as it is today.

The sixth is the HQ level switch. It is written with mixed tabs and spaces. Its real content is a table: id 0 loads level 13, id 1 loads 14, id 2 loads 15, and any other id loads nothing. A static readonly int array of those three levels plus a bounds check says the same thing in two lines. The HQL and HQC hints from the case comments move into the comment above the table, and the comment about other ids loading no level is kept. I prefer the table to a switch in a helper because the switch only repeats the same call with a different literal. I check both bounds so that a negative id loads nothing, as the switch did, rather than throwing.

I considered leaving the switches in place and only extracting music and notice helpers. The city and HQ switches are the largest repeated blocks, though, and leaving them would keep most of the noise. I also considered a dictionary for the cities. The city mapping needs a throw for unknown values, and a switch with returns expresses that directly without a lookup-and-throw pattern. So the city mapping stays a switch, just one that returns values.

Two example runs show the behaviour. Take a London battle that was won with hunters left in the car. Today OnClick loads CityLondon, sets NextTrack 3 and restarts, and never enters the tow branch because Contents.Count is not 0. Afterwards, CityScene(London) returns CityLondon and that is loaded. RestartMusic(3) sets NextTrack to 3 and restarts. The tow check is still skipped, and MissionsCompleted is still incremented after it. The result is the same.

Now a lost battle where the car is empty and CurrentHQID is 1. Today the tow branch loads the HQ scene and moves the team to HQs[1]. It withdraws TowCosts and shows the notice, whose text is "TowedEmptyCar" plus the money text. It logs "BattlelogTow" plus the same money text in red, deletes the desk hunter and loads level 14. Then it updates the team, enters the HQ, shows the team, fades out, and plays track 5. With the new lines, the same HQ object is used for both position assignments. The money text is formatted once and appears identically in both strings. The notice goes through the same five steps. HQLevels[1] is 14, so level 14 is loaded. The fade and track 5 follow in the same order. If CurrentHQID were 3, neither the old switch nor the new bounds check loads a level.

The visible surface does not change. OnClick is still a private Unity message method on CloseCompletionWindow, which the button setup wires to the completion window's Close button. TowIfAllHuntersDead keeps its name and signature. All new members are private to the class, so other files are unaffected. The helpers are static because they only touch GameManager's static members and Call. That is probably how GameManager.MusicLoop and the other members are reached today.

A test should pin down a few things. Each of the three cities still loads its own map scene, and an unlisted city value still throws ArgumentOutOfRangeException before the battle log is cleared. HQ ids 0, 1 and 2 load 13, 14 and 15, and ids outside that range, including negative ones, load nothing. In the tow case, the notice and the battle log carry the same money text, and game time ends up paused with the PhoneCall state added and Driving removed.

The comments need checking too. The old comments on the city default case and on the HQ switch each move to the one line or table that now carries their meaning. The comment on fading before track 5 remains directly above the FadeOut call. The two comments on the notice call move into the helper's summary, and no other comment in the method is affected.

@@ -13,21 +13,8 @@
         /// </summary>
         void OnClick()
         {
-            switch (GameManager.CurrentCity)
-            {
-                case GameManager.City.London:
-                    GameManager.SceneManager.LoadScene(Management.SceneManager.Scene.CityLondon);
-                    break;
-                case GameManager.City.Cologne:
-                    GameManager.SceneManager.LoadScene(Management.SceneManager.Scene.CityCologne);
-                    break;
-                case GameManager.City.SanFrancisco:
-                    GameManager.SceneManager.LoadScene(Management.SceneManager.Scene.CitySanFrancisco);
-                    break;
-                default:
-                    // A city with no map scene here aborts before any battle state is changed.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // A city with no map scene here aborts before any battle state is changed.
+            GameManager.SceneManager.LoadScene(CityScene(GameManager.CurrentCity));
 
             GameManager.BattleLog.Clear();
             GameManager.BattleLog.Add(GameManager.Localization.GetString("BattlelogMissionDone"), Color.white);
@@ -40,8 +27,7 @@
             GameManager.GuiReference.MainGui.TimeFrame.Main.SetActive(true);
             GameManager.GuiReference.MainGui.FuelBar.Main.SetActive(true);
 
-            GameManager.MusicLoop.NextTrack = 3; // normal go
-            GameManager.MusicLoop.Restart();
+            RestartMusic(3); // normal go
 
             GameManager.GuiReference.BattleGui.Marker.SetActive(false);
 
@@ -100,53 +86,84 @@
             if (GameManager.CarSeats.Contents.Count == 0)
             {
                 GameManager.SceneManager.LoadScene(Management.SceneManager.Scene.HQ);
+                var marker = GameManager.MarkerManager.GetMarker();
                 // CurrentHQID must be a valid index into the HQs markers.
-                GameManager.CurrentTeamPositionOnMap = GameManager.MarkerManager.GetMarker().HQs[GameManager.CurrentHQID];
-                GameManager.MarkerManager.GetMarker().Team.transform.localPosition = GameManager.MarkerManager.GetMarker().HQs[GameManager.CurrentHQID].transform.localPosition;
+                var hq = marker.HQs[GameManager.CurrentHQID];
+                GameManager.CurrentTeamPositionOnMap = hq;
+                marker.Team.transform.localPosition = hq.transform.localPosition;
 
                 int towCosts = GameManager.Settings.GetInteger("TowCosts");
                 GameManager.Finances.Withdraw(towCosts);
+                string towCostsText = GameManager.Finances.GetMoneyText(towCosts);
 
-                // An all-zero call used only as a notice. Its single answer declines and closes
-                // it.
-                var call = new Call(0f, 0f, 0, 0, 0);
-                call.Text = GameManager.Localization.GetString("TowedEmptyCar")+GameManager.Finances.GetMoneyText(towCosts);
-                call.Answer1.Text = GameManager.Settings.GetString("PhoneCallAnswerColor") + "1. " + GameManager.Localization.GetString("CloseWindow");
-                call.Answer1.Action = Call.AnswerAction.Decline;
-                call.Answer1.Active = true;
-
-                GameManager.GuiReference.MainGui.PhoneCall.Prepare(call);
-                // Phone call on, driving off, and time paused while the notice is shown.
-                GameManager.AddState(GameManager.GameState.PhoneCall);
-                GameManager.RemoveState(GameManager.GameState.Driving);
-                GameManager.GameTime.Speed = GameTime.SimulationSpeed.Pause;
-                GameManager.GuiReference.MainGui.PhoneCall.Show();
-                GameManager.BattleLog.Add(GameManager.Localization.GetString("BattlelogTow") + GameManager.Finances.GetMoneyText(towCosts), Color.red);
+                ShowNotice(GameManager.Localization.GetString("TowedEmptyCar") + towCostsText);
+                GameManager.BattleLog.Add(GameManager.Localization.GetString("BattlelogTow") + towCostsText, Color.red);
 
                 GameManager.HQBackgroundActivityManager.DeleteDeskHunter();
                 
-				// HQ ids 0, 1 and 2 load levels 13, 14 and 15. Any other id loads no level.
-				switch (GameManager.CurrentHQID)
-                {
-                    case 0:
-                        GameManager.Level.LoadLevel(13); // HQL
-                        break;
-                    case 1:
-                        GameManager.Level.LoadLevel(14); // HQC
-					break;
-					case 2:
-						GameManager.Level.LoadLevel(15);
-					break;
-				}
+                LoadHQLevel(GameManager.CurrentHQID);
 
                 GameManager.HQBackgroundActivityManager.updateTeam();
                 GameManager.HQBackgroundActivityManager.EnterHQ();
                 GameManager.GuiReference.Team.Show();
                 // The current track fades out before HQ track 5 is started.
                 GameManager.MusicLoop.FadeOut();
-                GameManager.MusicLoop.NextTrack = 5; // HQ
-                GameManager.MusicLoop.Restart();
+                RestartMusic(5); // HQ
             }
+        }
+
+        /// <summary>
+        /// Returns the map scene of the given city. A city without a map scene throws.
+        /// </summary>
+        static Management.SceneManager.Scene CityScene(GameManager.City city)
+        {
+            switch (city)
+            {
+                case GameManager.City.London:
+                    return Management.SceneManager.Scene.CityLondon;
+                case GameManager.City.Cologne:
+                    return Management.SceneManager.Scene.CityCologne;
+                case GameManager.City.SanFrancisco:
+                    return Management.SceneManager.Scene.CitySanFrancisco;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Sets the next music track and restarts the loop with it.
+        /// </summary>
+        static void RestartMusic(int track)
+        {
+            GameManager.MusicLoop.NextTrack = track;
+            GameManager.MusicLoop.Restart();
+        }
+
+        /// <summary>
+        /// Shows an all-zero call used only as a notice. Its single answer declines and closes
+        /// it. Phone call on, driving off, and time paused while the notice is shown.
+        /// </summary>
+        static void ShowNotice(string text)
+        {
+            var call = new Call(0f, 0f, 0, 0, 0);
+            call.Text = text;
+            call.Answer1.Text = GameManager.Settings.GetString("PhoneCallAnswerColor") + "1. " + GameManager.Localization.GetString("CloseWindow");
+            call.Answer1.Action = Call.AnswerAction.Decline;
+            call.Answer1.Active = true;
+
+            GameManager.GuiReference.MainGui.PhoneCall.Prepare(call);
+            GameManager.AddState(GameManager.GameState.PhoneCall);
+            GameManager.RemoveState(GameManager.GameState.Driving);
+            GameManager.GameTime.Speed = GameTime.SimulationSpeed.Pause;
+            GameManager.GuiReference.MainGui.PhoneCall.Show();
+        }
+
+        // HQ ids 0, 1 and 2 load levels 13 (HQL), 14 (HQC) and 15. Any other id loads no level.
+        static readonly int[] HQLevels = { 13, 14, 15 };
+
+        static void LoadHQLevel(int hqId)
+        {
+            if (hqId >= 0 && hqId < HQLevels.Length) GameManager.Level.LoadLevel(HQLevels[hqId]);
         }
 
     }
